A bundle type can be released in one call, but it cannot be brought in or followed that way. To preload a type, a caller has to keep its own list of configured names, request each one and work out when the last has arrived. Callers should be able to load every bundle of a type, see how far it has got, change whether its bundles may be unloaded, and read its finished assets by configured name. Where several names share a bundle, type-wide operations, including the existing release ones, should handle that bundle only once.

The class exists to treat a set of bundles as one type, yet only the release side works at that level. DisposeAll and the loop that unloads cached assets go through the whole configuration, while loading, the finished check, the unload flag and reading all assets each take a single bundleName and answer for that one entry. A screen that wants a whole type ready must therefore hold the names itself, although the configuration already has them.

The owner of these objects keeps a dictionary of AssetBundleType and builds each one from the type name and that type's configuration. So the natural place for type-wide loading is here, where the mapping is held, and not in each piece of calling code that would otherwise repeat the same loop over names.

The first thing to settle is what a type-wide operation walks over. The configuration maps names to bundles, and nothing stops two names from pointing to the same bundle. The present release loops go over entries, not bundles. With login and shop both mapped to ui.ab, and bag mapped to bag.ab, DisposeAll hands the manager ui.ab, ui.ab and bag.ab. The second ui.ab request has nothing useful to do if the first one succeeded.

For release that repetition is probably just wasted work, but for loading and progress it would be wrong. A fraction counted over names would weigh ui.ab twice, and a count of started loads would promise a completion that never comes. I therefore want one private helper that returns each mapped bundle once, in the order in which it first appears, and I want the release loops to use it too. For the example it yields ui.ab and bag.ab.

Changing DisposeAll needs some care, because disposal depends on order. The comment there says that a bundle which is still a dependency is released later, when its dependent goes, through the manager's recursive Dispose. Keeping the first-appearance order preserves that, and the dropped repeat is not what the release relies on. I still want to check the manager's Dispose for a case where a repeated request matters, but by that comment there should be none.

The helper builds a fresh list on every call instead of caching one in the constructor. The configuration is kept by reference and the constructor's comment promises that later changes by the caller show up; a cached list would break that promise for type-wide calls. A fresh list also means that the loading loop does not enumerate the dictionary itself, so a callback that alters the configuration while loads are being requested cannot invalidate the enumeration.

For loading, I pass the caller's progress and completion delegates straight through with each bundle. An alternative is to wrap them and fire one combined completion, but that would tie this class to what those delegates carry, and it would need its own state to survive a failed or disposed bundle. Passing them through keeps their meaning the same as in a single load: they speak for one bundle at a time.

The manager drops a request for a bundle it already has, including the callbacks. A caller who counts completions against the number of configured bundles would then wait for ever when part of the type was loaded earlier. So the type-wide load skips bundles for which IsLoading is already true and returns how many it actually requested. If bag.ab is already in, the example returns 1, and the caller expects callbacks for ui.ab only. A result of 0 means that there was nothing left to request.

Callbacks alone do not answer whether the type is ready, precisely because some bundles may have come in by another route. Two queries cover that from the manager's IsFinish: one says whether every bundle is finished, the other gives the finished share. With only bag.ab finished, the share is one of two, so 0.5, and the yes-or-no answer is false; once ui.ab finishes they become 1 and true. The division has to be done in float, since integer division would report 0 until the very end.

The share counts whole bundles and does not blend in the download progress of the one under way. That is coarser, but the finer figure already reaches the caller through the per-bundle progress delegate, and mixing the two would need remembered state. An empty configuration is the awkward input: the share would divide by zero, so it returns 1, which agrees with the finished check returning true when its loop has nothing to object to.

The unload flag deserves its own type-wide form. Since the type-wide load leaves bundles that are already in alone, they keep whatever flag they had, and someone who preloads a type and later wants to let it go would have to visit each name. I apply the new value only to bundles that are loading or loaded, because the others receive their flag when they are requested. The single-name SetUnloadParameter keeps its present behaviour.

Reading assets is the one type-wide operation whose result must go back to names, since callers think in login and shop, not in ui.ab. It returns a dictionary keyed by configured name. Bundles that are not finished are left out instead of being asked for assets they do not have, and a shared bundle is read once, with its names receiving the same array. If only ui.ab is finished, the result has login and shop but no bag. I also reuse the configuration's comparer, so a configuration that ignores case gives a result that does too.

None of the existing signatures change, and the single-name methods still look up one name and forward one bundle. What a present caller could notice is limited to the two release loops, where a shared bundle is now passed on once. The method that disposes everything goes through those same two, so it gains this as well, and it still clears the manager at the end, which means that the new type-wide methods must not be called after it either. The opening description of the class needs adjusting, because it says that every public method looks a name up.

Tests should use a configuration with two names on one bundle and a third name on another. They should pin the returned count for a fresh type and for one that is partly loaded, the share at 0, 0.5 and 1, and the empty configuration. They should also check that asset results leave out unfinished bundles, that shared names receive the same array, and that an entry added to the dictionary after construction is picked up by the next type-wide call. This probably needs small real bundles in a play mode test, since the manager does the actual loading.

@@ -1,7 +1,9 @@
 /*
  * Groups bundle operations under one type and turns the names callers use into asset bundle names
- * through a per-type configuration dictionary. Each public method looks the name up in
- * assetBundleConfig and passes the mapped bundle name to an AssetBundleRelationManager. Names
+ * through a per-type configuration dictionary. The methods that take a name look it up in
+ * assetBundleConfig and pass the mapped bundle name to an AssetBundleRelationManager. The
+ * type-wide methods take no name and go through every configured bundle, each one once however
+ * many names map to it. In the methods that take a name, names
  * missing from the configuration get null, false or no action, most with a logged error. Because
  * the manager keeps bundles and cached assets in static dictionaries, instances whose
  * configurations map to the same bundle name share that loaded bundle.
@@ -23,7 +25,7 @@
     private string type;
     /// <summary>
     /// The configuration dictionary is stored by reference, not copied, so later changes the caller
-    /// makes to it show up in the lookups below.
+    /// makes to it show up in the lookups below and in the next call of a type-wide method.
     /// </summary>
     public AssetBundleType(string type, Dictionary<string, string> assetBundleConfig)
     {
@@ -60,6 +62,46 @@
             return false;
         }
         return assetBundleRelationManager.IsFinish(assetBundleConfig[bundleName]);
+    }
+
+    /// <summary>
+    /// 当前类型的所有包是否已经加载完成
+    /// </summary>
+    /// <returns>没有配置任何包时返回true</returns>
+    public bool IsAllFinish()
+    {
+        foreach (string ab in GetConfigBundles())
+        {
+            if (!assetBundleRelationManager.IsFinish(ab))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 当前类型的包的完成进度
+    /// </summary>
+    /// <returns>已完成的包数占总包数的比例 0到1</returns>
+    public float GetAllFinishProgress()
+    {
+        // Whole bundles are counted; progress inside a bundle is reported by onLoadProgress.
+        List<string> bundles = GetConfigBundles();
+        if (bundles.Count == 0)
+        {
+            // Nothing to wait for, in agreement with IsAllFinish.
+            return 1f;
+        }
+        int finishCount = 0;
+        foreach (string ab in bundles)
+        {
+            if (assetBundleRelationManager.IsFinish(ab))
+            {
+                finishCount++;
+            }
+        }
+        return (float)finishCount / bundles.Count;
     }
 
     /// <summary>
@@ -85,6 +127,31 @@
     }
 
     /// <summary>
+    /// 加载当前类型的所有包
+    /// </summary>
+    /// <param name="lp">每个包各自的进度回调</param>
+    /// <param name="lc">每个包各自的完成回调</param>
+    /// <param name="mono"></param>
+    /// <param name="isCanUnload"></param>
+    /// <returns>这次请求加载的包的数量</returns>
+    public int LoadAllAssetBundle(onLoadProgress lp, onLoadComplate lc, MonoBehaviour mono, bool isCanUnload)
+    {
+        int requestCount = 0;
+        foreach (string ab in GetConfigBundles())
+        {
+            // The manager ignores a request for a bundle it already has, callbacks included, so
+            // such a bundle is not counted. It also keeps the unload flag it was loaded with.
+            if (assetBundleRelationManager.IsLoading(ab))
+            {
+                continue;
+            }
+            assetBundleRelationManager.LoadAssetBundle(ab, lp, lc, mono, isCanUnload);
+            requestCount++;
+        }
+        return requestCount;
+    }
+
+    /// <summary>
     /// 设置释放参数
     /// </summary>
     /// <param name="bundleName"></param>
@@ -96,6 +163,22 @@
             return;
         }
         this.assetBundleRelationManager.SetUnloadParameter(assetBundleConfig[bundleName], isCanUnload);
+    }
+
+    /// <summary>
+    /// 设置当前类型所有正在加载或已加载的包的释放参数
+    /// </summary>
+    /// <param name="isCanUnload"></param>
+    public void SetAllUnloadParameter(bool isCanUnload)
+    {
+        foreach (string ab in GetConfigBundles())
+        {
+            // A bundle that is not requested yet gets its flag when it is loaded.
+            if (assetBundleRelationManager.IsLoading(ab))
+            {
+                assetBundleRelationManager.SetUnloadParameter(ab, isCanUnload);
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +217,31 @@
     }
 
     /// <summary>
+    /// 加载当前类型所有已完成的包中的所有资源
+    /// </summary>
+    /// <returns>key是资源名  value是对应包中的所有资源  未加载完成的包不在其中</returns>
+    public Dictionary<string, UnityEngine.Object[]> LoadAllBundleAssets()
+    {
+        // Names that map to the same bundle get the same array; the bundle is read only once.
+        Dictionary<string, UnityEngine.Object[]> loaded = new Dictionary<string, UnityEngine.Object[]>();
+        Dictionary<string, UnityEngine.Object[]> result = new Dictionary<string, UnityEngine.Object[]>(assetBundleConfig.Comparer);
+        foreach (var item in assetBundleConfig)
+        {
+            string ab = item.Value;
+            if (!loaded.ContainsKey(ab))
+            {
+                if (!assetBundleRelationManager.IsFinish(ab))
+                {
+                    continue;
+                }
+                loaded.Add(ab, assetBundleRelationManager.LoadAllAssets(ab));
+            }
+            result.Add(item.Key, loaded[ab]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 加载一个特定资源下所有的资源
     /// </summary>
     /// <param name="bundleName">包名</param>
@@ -187,12 +295,12 @@
     /// </summary>
     public void DisposeAll()
     {
-        // Every configured bundle is offered for disposal in dictionary order. One that is still a
-        // dependency of a bundle disposed later in the loop is released when that dependent goes,
-        // through the manager's recursive Dispose.
-        foreach (var item in assetBundleConfig)
-        {
-            assetBundleRelationManager.Dispose(item.Value);
+        // Every configured bundle is offered for disposal once, in dictionary order. One that is
+        // still a dependency of a bundle disposed later in the loop is released when that dependent
+        // goes, through the manager's recursive Dispose.
+        foreach (string ab in GetConfigBundles())
+        {
+            assetBundleRelationManager.Dispose(ab);
         }
     }
 
@@ -230,10 +338,10 @@
     /// </summary>
     public void UnloadAllBundle()
     {
-        foreach (var item in assetBundleConfig)
+        foreach (string ab in GetConfigBundles())
         {
             // Only cached assets are dropped; the bundles themselves stay loaded.
-            assetBundleRelationManager.UnloadBundleAssets(item.Value);
+            assetBundleRelationManager.UnloadBundleAssets(ab);
         }
     }
 
@@ -248,4 +356,24 @@
         UnloadAllBundle();
         assetBundleRelationManager = null;
     }
+
+    /// <summary>
+    /// 获得当前类型配置的所有包名  多个资源名对应同一个包时只出现一次
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetConfigBundles()
+    {
+        // Built on every call, because the caller may change the configuration at any time. The
+        // copy also lets load callbacks change it while a type-wide method is still looping.
+        List<string> bundles = new List<string>();
+        HashSet<string> added = new HashSet<string>();
+        foreach (var item in assetBundleConfig)
+        {
+            if (added.Add(item.Value))
+            {
+                bundles.Add(item.Value);
+            }
+        }
+        return bundles;
+    }
 }
